Posture base rows can only be looked up one at a time by a full key of posture type, job-or-weapon type and slot, or fetched all together. Code that wants every slot of one posture type and weapon type has to guess slot numbers or filter and sort the whole table itself.

Let callers ask for all current-season rows of one posture type and job-or-weapon type, in ascending slot order whatever order the table lists them in. A pair with no rows should give an empty list, and callers must be free to change the list they receive. Existing lookups must behave as before.

The table answers two questions today. Query takes a packed key and returns the single row for one posture type, one job-or-weapon type and one slot, and QueryAll returns everything. The question in between, which slots exist for this type and weapon type, has no answer here, although the key is made of exactly those parts. PostureMeta shows the usual access: it builds a key with ConvertId from Type, WeaponType and Slot and asks for one PostureBaseMeta. That works when the slot is already known, and does not help when the slots are what is wanted.

The data needed is already at hand during loading. Each row whose SeasonId matches the season is initialised and put into _dictData under ConvertId(meta.Type, meta.WeaponType, meta.Slot). At that moment the type, weapon type and slot are all known, but the only thing kept is the flat dictionary. Nothing records that several rows belong to the same pair, so anyone who wants them together has to rediscover it.

One alternative is to probe Query with slot 1, slot 2 and so on until a null comes back. That assumes slots start at a fixed number and have no gaps, and nothing in these lines promises either. Another is to scan _dictData on each request and sort the matches. It would be correct, but it walks the whole season's table for a handful of rows and repeats the sort each time. Since the table is filled once in the constructor, I prefer to file each row under its pair while loading, so a lookup is one dictionary access plus a short copy.

For the index key I reuse ConvertId with slot 0 instead of inventing a second packing scheme. The existing comment gives 20304 for type 2, weapon type 3 and slot 4, so the pair alone becomes 20300. If a real row ever has slot 0, its own key is also 20300, but that lives in _dictData while the index is the separate _dictSlots, so the two cannot clash. The weapon type still has to stay below 100 for pairs to remain distinct, which is the limit the comment already states. I extend that comment so the second use of the key is not a surprise.

Take three rows for type 2 and weapon type 3 that the table lists with slots 3, 1 and 2. Under the present lines they are stored as 20303, 20301 and 20302, and a caller can reach them only by naming each key or by picking them out of the full list. With the index, slot 3 is filed first, slot 1 is placed ahead of it, and slot 2 goes between them, so QuerySlots for that pair returns slots 1, 2, 3. Query with 20302 still returns the same slot 2 object, because _dictData is filled exactly as before.

Ordering happens on insertion: the new row starts at the end of its list and moves forward past every row with a larger slot. For a table already in slot order that costs a single comparison per row, and for a shuffled one the lists are probably short enough that it does not matter. Doing it here also means no separate finishing step after the loop, which would be skipped when a row throws.

That failure path deserves care. The catch block logs the failing row, and rows loaded before it stay. I file a row in the index only after _dictData.Add has succeeded, so a duplicate key throws before the index is touched and both collections hold the same rows. The comment in the catch block should say that the earlier rows remain in both places.

A pair with no rows gives an empty list, so a caller can loop over the result directly. For a pair that has rows I return a new list, because handing out the stored one would let one caller's removal or re-sort change what the next caller sees. The PostureBaseMeta objects inside are shared, just as Query shares them. One thing still has to be checked: _dictData is a public field, so code elsewhere could write to it after construction and the index would not follow. That is probably not done with configuration data.

A test should pin down that rows listed out of slot order come back ascending, that weapon type 4 rows do not appear under weapon type 3, that a gap such as slots 1 and 4 returns both rows, and that an unknown pair returns an empty list. It should also clear a returned list and ask again, expecting the full set, and confirm that a row from another season never shows up. It remains to be checked how a caller best reaches the concrete PostureBaseDao, since PostureMeta goes through DaoManager's general Query.

@@ -1,13 +1,16 @@
 /*
  * Loads posture base rows for the current season only. Each row is keyed by a number packed from
  * posture type, job-or-weapon type and slot. Callers use the static ConvertId to build the key
- * Query expects, and ParseId turns a key back into readable parts.
+ * Query expects, and ParseId turns a key back into readable parts. QuerySlots returns every row of
+ * one posture type and job-or-weapon type, ordered by slot.
  */
 using System.Collections.Generic;
 using LitJson;
 public class PostureBaseDao : DaoBase
 {
     public Dictionary<int, PostureBaseMeta> _dictData = new Dictionary<int, PostureBaseMeta>();
+    // The rows of _dictData grouped by type and weapon type, each list in ascending slot order.
+    private Dictionary<int, List<PostureBaseMeta>> _dictSlots = new Dictionary<int, List<PostureBaseMeta>>();
 
     public PostureBaseDao()
     {
@@ -27,12 +30,14 @@
                         meta = new PostureBaseMeta();
                         meta.Init(json[i]);
                         _dictData.Add(ConvertId(meta.Type, meta.WeaponType, meta.Slot), meta);
+                        AddToSlots(meta);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // A failing row stops the loop and is logged here. Rows loaded before it remain.
+                // A failing row stops the loop and is logged here. Rows loaded before it remain,
+                // both in _dictData and in _dictSlots.
                 Logger.LogError(string.Format("初始化配置(PostureBaseDB)失败 Type:{0} WeaponType:{1} Slot:{2}\n{3}", (int)meta.Type, meta.WeaponType, meta.Slot, ex.Message));
             }
         }
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// Type 2, weapon type 3 and slot 4 give 20304. Slot and weapon type must each stay below 100
-    /// or keys overlap.
+    /// or keys overlap. _dictSlots uses the key with slot 0 for a whole type and weapon type pair,
+    /// so type 2 and weapon type 3 are grouped under 20300.
     /// </summary>
     public static int ConvertId(EnumPostureType Type, int JobOrWeaponType, int Slot)
     {
@@ -67,6 +73,41 @@
         return meta;
     }
 
+    /// <summary>
+    /// Returns all rows of one posture type and job-or-weapon type in ascending slot order, or an
+    /// empty list when there are none. The list is a new one, so callers may change it.
+    /// </summary>
+    public List<PostureBaseMeta> QuerySlots(EnumPostureType Type, int JobOrWeaponType)
+    {
+        List<PostureBaseMeta> slots;
+        if (_dictSlots.TryGetValue(ConvertId(Type, JobOrWeaponType, 0), out slots))
+        {
+            return new List<PostureBaseMeta>(slots);
+        }
+        return new List<PostureBaseMeta>();
+    }
+
+    /// <summary>
+    /// Files a row under its type and weapon type, placing it by slot whatever order the table
+    /// lists its rows in.
+    /// </summary>
+    private void AddToSlots(PostureBaseMeta meta)
+    {
+        int groupId = ConvertId(meta.Type, meta.WeaponType, 0);
+        List<PostureBaseMeta> slots;
+        if (!_dictSlots.TryGetValue(groupId, out slots))
+        {
+            slots = new List<PostureBaseMeta>();
+            _dictSlots.Add(groupId, slots);
+        }
+        int index = slots.Count;
+        while (index > 0 && slots[index - 1].Slot > meta.Slot)
+        {
+            index--;
+        }
+        slots.Insert(index, meta);
+    }
+
     public override List<IMeta> QueryAll()
     {
         var queryAllResult = new List<IMeta>();
